The trace file mail settings let the mail server be changed after they are built, but the value passed in at construction is then lost. A wrong MX record domain or SMTP address entered while sending a trace cannot be undone without building a new object, and nobody can tell whether the configured server is still in use. The two configured values should stay readable after a change, code should be able to ask whether the current server differs from them, and one call should put both back. An unset value and an empty one count as equal; letter case counts as a difference. Existing callers must notice nothing.

The two mail server values are the only mutable part of this object. The comment in MXRecordDomain says they are settable, unlike the others, so that the server settings can be changed after construction. Each setter writes straight into the field that the constructor filled, _mxRecordDomain or _smtpAddress. There is one slot per value, so the first assignment destroys what the constructor was given.

That matters because the two values play different roles over time. At construction they are the configured server; after an assignment they are whatever somebody tried instead. I know that CashDeskEngine builds this object and that the advanced message dialog holds one and reads the trace file paths and the mail body from it. The code that sets the server values is probably in that dialog too, which I still have to check. Code that only receives the object has no way back to the configured values, since it did not supply them.

Take an object built with the domain "shop.example" and the address "mail.shop.example". Someone sets SMTPAddress to "mial.shop.example" by mistake. Under the present lines SMTPAddress returns the misspelled text, and the correct one is nowhere in the object. With the new lines SMTPAddress still returns "mial.shop.example", InitialSMTPAddress returns "mail.shop.example", and MailServerChanged is true. After RestoreMailServer, SMTPAddress is "mail.shop.example" again and MailServerChanged is false.

The approach is to keep a second pair of fields, assigned in the public constructor from the same parameters as the current pair. I make them readonly, because their whole worth is that nothing can overwrite them later, and the compiler then enforces it. The private parameterless constructor leaves them null, just as it leaves the current values null, so the two pairs agree there as well and no extra code is needed in it.

The obvious alternative is to let the setters do the work: store the old value on assignment, or raise a flag. The previous value is not the configured one, though. After two wrong attempts, an undo of that kind would land on the first wrong attempt. A flag set by the setter would also stay raised when someone types the configured value back in by hand. Comparing the current pair with the initial pair has neither problem, so MailServerChanged is computed on each read and holds no state of its own. The setters stay exactly as they are.

Another option would be to have each consumer copy both values before changing them. That spreads the duty over every place that touches the settings, and it works only for code that gets the object before the first change. This object receives the configured values and is the one place that always sees them, so it is the right one to remember them. I expose the initial values as read-only properties as well as offering the restore, because a dialog may want to show the configured server beside the one entered without discarding the entry.

The comparison needs one decision. The constructor takes nulls as given, and a text box typically hands back an empty string where it was given null. Suppose the object is built with a null domain and the dialog then writes an empty string to MXRecordDomain. A plain comparison would report a changed server although no server is named in either case. IsSameServerValue therefore treats null and empty as the same and compares everything else exactly. "Mail.shop.example" against "mail.shop.example" does count as changed. Host names ignore case, but the property tells whether the stored setting differs, and I prefer a plain rule stated in its comment to one that tries to understand addresses.

RestoreMailServer writes both fields together. The two values describe one mail server setup, and putting back only one of them could leave a mixture that was never configured. Code that wants just one back can still assign the matching initial value through the existing setter. The restore copies the exact original, so a null domain becomes null again and not an empty string. Calling it when nothing has changed has no effect, and calling it twice gives the same result as calling it once.

For existing callers nothing moves. The constructor keeps its signature, and both settable properties return and store what they do today. The public additions are three read-only properties and one method, none of which is called on anyone's behalf, so the server is never reset behind a user's back. The header comment, which says that only the two server values can be changed afterward, remains true, and I extend it to say that the constructor's values are kept. The comment beside the first setter gets a pointer to the restore.

A test should pin down a fresh object reporting no change, then a change to each value separately turning the answer true, since a slip in the "or" would hide one of them. It should set a value twice and check that the restore returns the constructor's text and not the intermediate one. It should assign the configured text by hand and expect no change reported. Finally it should cover null at construction followed by an empty string, and a difference in case only.

@@ -1,7 +1,8 @@
 /*
  * Bundles the settings needed to mail trace files: sender and display name, recipient, subject,
  * body, two trace file paths, and the mail server values. All values are set once through the
- * constructor. Only MXRecordDomain and SMTPAddress can be changed afterward.
+ * constructor. Only MXRecordDomain and SMTPAddress can be changed afterward. The values that the
+ * constructor received for these two are kept, so a change can be detected and undone.
  */
 namespace TorvoZo.ApplicationBase
 {
@@ -19,6 +20,9 @@
         private string _tracefilePathTemporary;
         private string _mxRecordDomain;
         private string _smtpAddress;
+        // The mail server values as given to the constructor. The setters never touch them.
+        private readonly string _initialMXRecordDomain;
+        private readonly string _initialSmtpAddress;
 
         public string MailFrom
         {
@@ -59,7 +63,7 @@
         {
             get { return _mxRecordDomain; }
             // These two are settable, unlike the others, so the server settings can be changed
-            // after construction.
+            // after construction. RestoreMailServer puts the constructor values back.
             set { _mxRecordDomain = value; }
         }
 
@@ -67,6 +71,35 @@
         {
             get { return _smtpAddress; }
             set { _smtpAddress = value; }
+        }
+
+        /// <summary>
+        /// The MX record domain given to the constructor, whatever has been set since.
+        /// </summary>
+        public string InitialMXRecordDomain
+        {
+            get { return _initialMXRecordDomain; }
+        }
+
+        /// <summary>
+        /// The SMTP address given to the constructor, whatever has been set since.
+        /// </summary>
+        public string InitialSMTPAddress
+        {
+            get { return _initialSmtpAddress; }
+        }
+
+        /// <summary>
+        /// True while at least one of the two mail server values differs from the one given to
+        /// the constructor. A difference in upper and lower case counts.
+        /// </summary>
+        public bool MailServerChanged
+        {
+            get
+            {
+                return !IsSameServerValue(_initialMXRecordDomain, _mxRecordDomain)
+                    || !IsSameServerValue(_initialSmtpAddress, _smtpAddress);
+            }
         }
 
         /// <summary>
@@ -84,6 +117,8 @@
             _tracefilePathTemporary = tracefilePathTemporary;
             _mxRecordDomain = mxRecordDomain;
             _smtpAddress = smtpAddress;
+            _initialMXRecordDomain = mxRecordDomain;
+            _initialSmtpAddress = smtpAddress;
         }
 
         /// <summary>
@@ -93,5 +128,26 @@
         {
 
         }
+
+        /// <summary>
+        /// Sets MXRecordDomain and SMTPAddress back to the values given to the constructor.
+        /// </summary>
+        public void RestoreMailServer()
+        {
+            _mxRecordDomain = _initialMXRecordDomain;
+            _smtpAddress = _initialSmtpAddress;
+        }
+
+        /// <summary>
+        /// Null and an empty string both mean that no value is given, so they count as the same.
+        /// </summary>
+        private static bool IsSameServerValue(string initial, string current)
+        {
+            if (string.IsNullOrEmpty(initial) && string.IsNullOrEmpty(current))
+            {
+                return true;
+            }
+            return initial == current;
+        }
     }
 }
